When AI diagnostics is switched off in the settings, its monitored resource stays in the collection until another AI-diagnostics message happens to arrive. Switching the feature off probably stops those messages as well, so the last status, perhaps a Critical one, can remain on display indefinitely for a feature that is no longer running. The resource should disappear as soon as the settings change takes effect, even if a message is being processed at that moment. Statuses arriving while the feature is disabled must still be ignored, and after re-enabling, the resource should return with the next message. A disposed processor should stop reacting to settings changes.

The only place that reacts to the feature being disabled is ProcessAsync. It reads _settingsMonitor.CurrentValue.Enabled, and if that is false it calls RemoveAll on Resources and returns. The comment above that check says it plainly: switching the feature off removes the resource at the next message. Nothing happens between messages, because the constructor only stores the options monitor and never asks it to report changes.

That would be harmless if messages kept coming, but this processor handles SourceType.AIDiagnostics, and the producer of those messages is probably governed by the same setting. I have not confirmed that, but if it holds, the next message is exactly the thing that never arrives once the feature is off. Even if the producer keeps running, the removal is delayed by however long it takes to send something. In both cases the collection reports a status that nobody is maintaining any more.

Take a message with StatusCode Critical that arrives while Enabled is true, after which Enabled becomes false and no further message follows. Under the present lines Resources holds the Critical entry, and it still holds it an hour later, since ProcessAsync is not called again. Under the new lines the settings change itself triggers RemoveResourceIfDisabled, which reads Enabled as false and removes the entry, so Resources no longer contains it. If a Warning message then arrives while the feature is still off, both versions end without the resource, because the status is ignored before GetResource is called.

IOptionsMonitor already offers what is needed: OnChange calls a listener when the options are reloaded. The class holds the monitor anyway, so subscribing in the constructor needs no new dependency. A timer that polls CurrentValue would also work, but it would add a delay and a background loop for something the monitor can announce itself. Having the readers of Resources filter out the entry would spread the rule over code that should not need to know about this setting.

The subscription introduces a second path into Resources, and it can run on a different thread from ProcessAsync. Without coordination, a message could read Enabled as true, the change callback could then remove the resource, and the message could finish by adding it back. That would recreate the stale entry, this time with no later event to clear it. I therefore put the check and the resulting change under one lock in both paths. If the message gets the lock first, it adds its resource and the waiting callback removes it afterwards. If the callback goes first, the message reads the new setting and is ignored. The lock only coordinates the changes made by this class; whether code that enumerates Resources needs protection of its own is a separate question that still has to be checked.

The callback ignores the options instance it is handed and reads CurrentValue again inside the lock. This means that a callback which was held up while the setting was switched back on does not act on an outdated value. It also means that a notification for some other named options instance cannot remove the resource by mistake, because CurrentValue always refers to the default one. Repeated notifications for one reload are harmless, since RemoveAll simply finds nothing the second time.

Both paths need the same decision, so I keep it in one method that returns true when the feature is disabled. ProcessAsync calls it while already holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it. The resource name is currently written out separately for removal and for construction. The immediate removal depends on those two strings matching, so a single constant, ResourceName, now serves both.

A listener registered with the options monitor keeps the processor referenced for as long as the monitor lives. The class therefore implements IDisposable and releases the subscription in Dispose. If the dependency injection container creates the processor, it will probably dispose it without further work; any code that constructs one by hand should dispose it too. Dispose tolerates a null subscription, because the OnChange contract allows null to be returned.

A test should use a fake options monitor that can raise a change. It should process a Critical message while enabled, switch Enabled to false, raise the change and assert that the resource is gone without another ProcessAsync call. Further cases should pin down that a change which leaves Enabled true keeps the resource, that a message sent while disabled adds nothing, that re-enabling brings the resource back only with the next message, and that a change raised after Dispose leaves Resources untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps one monitored resource named "Nod-AI-nite" that reflects the status carried by each
- * AI-diagnostics message. The settings are read on every message. While the feature is enabled,
- * the resource is rebuilt and replaced. Once it is disabled, the resource is removed and incoming
- * statuses are ignored.
+ * AI-diagnostics message. While the feature is enabled, each message rebuilds and replaces the
+ * resource. A settings change that disables the feature removes the resource without waiting for
+ * a message, and statuses that arrive while it is disabled are ignored.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -16,10 +17,16 @@
 
 namespace Gallerel.Agent.LogFileParser.DataPipelines.AiDiagnostics.Monitoring;
 
-public class AiDiagnosticsMonitorDataProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
+public class AiDiagnosticsMonitorDataProcessor : IMonitorProcessor<MonitorUnionType, SourceType>, IDisposable
 {
+    private const string ResourceName = "Nod-AI-nite";
+
     private readonly CategoryTypeService _categoryTypes;
     private readonly IOptionsMonitor<AiDiagnosticsSettingsModel> _settingsMonitor;
+    // Messages and settings changes can arrive on different threads. The lock covers the check of
+    // the setting together with the change to Resources that follows from it.
+    private readonly object _resourcesLock = new();
+    private readonly IDisposable _settingsSubscription;
     public SourceType HandledType => SourceType.AIDiagnostics;
     /// <summary>
     /// Always true, since there is no initial collection phase to wait for.
@@ -32,33 +39,59 @@
     {
         _categoryTypes = categoryTypes;
         _settingsMonitor = settingsMonitor;
+
+        // No further message may arrive once the feature is off, so the change itself has to
+        // trigger the removal.
+        _settingsSubscription = _settingsMonitor.OnChange((_, _) => RemoveResourceIfDisabled());
     }
 
     public Task ProcessAsync(MonitorUnionType message, CancellationToken token)
     {
-        // CurrentValue is checked on every message, so switching the feature off removes the
-        // resource at the next message.
-        if (!_settingsMonitor.CurrentValue.Enabled)
+        // Holding the lock until the resource is stored keeps a concurrent settings change from
+        // removing the old entry just before this message adds a new one.
+        lock (_resourcesLock)
         {
-            // AI Diagnostics has been disabled - remove all resources
-            this.Resources.RemoveAll(r => r.Name == "Nod-AI-nite");
-            
-            return Task.CompletedTask;
+            if (RemoveResourceIfDisabled())
+            {
+                return Task.CompletedTask;
+            }
+
+            var resource = GetResource(message);
+
+            // Matching by name alone keeps at most one entry for this resource in the collection.
+            Resources.AddOrReplace(resource, r => r.Name == resource.Name);
         }
 
-        var resource = GetResource(message);
+        return Task.CompletedTask;
+    }
 
-        // Matching by name alone keeps at most one "Nod-AI-nite" entry in the collection.
-        Resources.AddOrReplace(resource, r => r.Name == resource.Name);
+    public void Dispose()
+    {
+        _settingsSubscription?.Dispose();
+    }
 
-        return Task.CompletedTask;
+    /// <summary>
+    /// Removes the resource if the feature is currently disabled. Returns true when it is disabled.
+    /// </summary>
+    private bool RemoveResourceIfDisabled()
+    {
+        lock (_resourcesLock)
+        {
+            if (_settingsMonitor.CurrentValue.Enabled)
+            {
+                return false;
+            }
+
+            Resources.RemoveAll(r => r.Name == ResourceName);
+            return true;
+        }
     }
 
     private Resource GetResource(MonitorUnionType message)
     {
         var resource = new Resource
         {
-            Name = "Nod-AI-nite",
+            Name = ResourceName,
             Description = "AI-based diagnostics and log analysis",
             Application = "AI Diagnostics",
             ApplicationDescription = "AI-based diagnostics and log analysis",
